Saving settings writes straight over the existing file. If writing fails part-way (disk full, the process killed, a lock taken mid-write), the previous file is left truncated. The next start then fails to load it and falls back to defaults, losing every setting and bridge. A failed save should leave the previous file intact.

TrySave builds the whole document in memory and then calls xDoc.Save(_path), which opens the target with truncation and streams the XML into it. Any exception is caught and reported as false. That covers the caller's view but not the file on disk. Once Save has opened the file, the old content is already gone. A failure after that point leaves a partial document behind. The constructor later runs XmlReader over that fragment, TryParseXml returns false, and IsLoaded is false. UseBridgeUdpFilter goes back to true, the other flags go to false, and _bridges is replaced by an empty list. So one failed save turns into a full loss of configuration.

The fix is to write the complete document to a sibling file, _path + ".tmp", and only then swap it into place. If the target already exists I use File.Replace, which swaps the contents in one file-system operation. Otherwise I use File.Move, because File.Replace requires an existing destination. Keeping the temporary file in the same folder matters, because a replace or move within one volume does not copy data. Writing to the system temp folder instead would reintroduce a copy step.

Failure still surfaces only as false, so App and the tests see the same contract. A missing folder still fails at the first write, as before. In the catch I try to delete any leftover temporary file. That cleanup runs inside its own try, so it cannot turn a false into an exception. The stored format is unchanged: same root, attributes and Bridge elements. Only the way the bytes reach _path differs. I need a `using System.IO` for File, and the comment above the save call has to describe the new behaviour.

Consider a disk that fills halfway through writing. Today _path holds truncated XML, and the next XmlDataStore(path) reports IsLoaded false with no bridges. Afterwards only the .tmp write fails, _path keeps the previous settings, and TrySave returns false. For a normal save, the save-then-reload round trip should still return true and read back identical values. A test should also check that no .tmp file remains after a successful save and that TrySave still succeeds when the target does not yet exist.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -184,6 +185,8 @@
         /// </summary>
         public bool TrySave()
         {
+            string tempPath = _path + ".tmp";
+
             try
             {
                 var xDoc = new XDocument(
@@ -202,12 +205,32 @@
                                                 new XElement("IpNet", b.IpNet),
                                                 new XElement("Direction", b.Direction)))));
 
-                // Replaces the whole file. Any failure, such as no write access or a missing
-                // folder, is reported only as false.
-                xDoc.Save(_path);
+                // Writes the whole document to a temporary file beside the target first and then
+                // swaps it in, so a failure part-way through leaves the previous file intact. Any
+                // failure, such as no write access or a missing folder, is reported only as false.
+                xDoc.Save(tempPath);
+                if (File.Exists(_path))
+                {
+                    File.Replace(tempPath, _path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, _path);
+                }
             }
             catch
             {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+
                 return false;
             }
 
